A job position stores its responsibilities, requirements, benefits and skills as single blocks of text. Anything that wants to show them as a list, or compare the required skills with what a candidate offers, has to pick the text apart itself, and each place may do so differently.

A loaded position should give the individual entries of each of these texts, in written order, without blanks, bullet markers or repeats. It should also tell which required skills a given set of skills does not cover, regardless of case. The stored texts and the database schema must stay unchanged.

The four members concerned, Responsibilities, Requirements, Benefits and Skills, are plain nullable strings with automatic getters and setters. Their summaries speak of responsibilities, requirements, benefits and skills in the plural, but the type offers only the raw text. A caller who needs the second requirement, or who wants to know whether a skill is asked for, must decide alone what separates one entry from the next.

That decision is easy to get subtly wrong. A substring check on Skills for "Java" succeeds on a position that only asks for "JavaScript", and a split on line feeds alone leaves a carriage return at the end of every entry but the last in a text typed on Windows. The class owns these texts, so the rule for reading them belongs here, once, rather than in each screen or report.

The obvious alternative is to turn the four strings into collections, or to add a separate entity for skills. Both would alter the stored shape and need a migration, and every place that assigns a string today would have to change. I keep the string properties exactly as they are and derive the entries from them on demand, so existing data becomes usable without conversion.

I also choose methods rather than computed properties. A public property on an entity tends to be picked up by serializers and mappers, which could add new fields to responses that nobody asked for. Methods avoid that in the usual serializers, and Entity Framework does not map them to columns. Their cost is that they cannot be used inside a database query. Other code does filter and project on JobPosition members in queries, for example on Department and Qualification, so the class remarks should say plainly that the new methods are meant for loaded instances.

The separators need some care. Responsibilities, requirements and benefits are usually phrases or whole sentences, so a comma inside them is ordinary punctuation, and only line breaks should divide them. Skills are short terms that people commonly write on one line, so commas and semicolons separate them as well as line breaks. Two separator arrays and one shared SplitItems helper express that difference without repeating the loop four times.

Take Skills holding "Excel, Word; excel", then a line break, then "- Teaching". Today the only thing a caller gets is that one string. With the change, GetSkillItems splits it into four parts, trims them, removes the dash in front of "Teaching", and drops the second "excel" because it equals "Excel" when case is ignored. The result is "Excel", "Word" and "Teaching", in that order and with the spelling of the first occurrence.

Bullet markers deserve a narrow rule. Text pasted from a document often starts its lines with a dash, an asterisk or a round bullet, and that mark is not part of the entry. Removing every leading dash would damage an entry such as "-20 °C storage handling", though. I therefore remove a marker only when white space follows it, or when it is the only character left after trimming. In the second case nothing remains, and the entry is skipped like any blank one.

A second example shows the line rule. Suppose Requirements holds "• Master's degree, or equivalent", an empty line, "-20 °C storage handling" and a final line with a lone "-", all separated by carriage return and line feed. The property returns that whole block now and will go on doing so. GetRequirementItems returns two entries, "Master's degree, or equivalent" and "-20 °C storage handling". The comma survives, the bullet goes, and the empty parts between the carriage return and line feed characters disappear.

For the comparison, GetMissingSkills takes the skills a person has and returns the required ones that are absent. It trims the supplied values and compares them without regard to case, in line with how SplitItems removes repeats. For the first example and a candidate who offers only "word ", it returns "Excel" and "Teaching". I return the missing entries rather than a yes or no, because an empty result already answers the yes or no question, and the names are what a recruiter would want to see.

Some limits remain, and I accept them. A skill written as "Office (Word, Excel)" is divided at its comma, because recognising brackets would be guesswork about free text. The comparison is also exact apart from case and surrounding space, so "MS Excel" does not satisfy "Excel". A looser match would bring back the "Java" and "JavaScript" confusion. All four texts are nullable, and a null or blank one yields an empty list, so a caller can loop over the result without a check. A position without any skills text consequently has no missing skills.

Nothing else should have to change at once. The four properties keep their names, types and accessors, so the code that fills or reads them is unaffected. The helper needs generic collections and LINQ, and I import both namespaces explicitly instead of relying on project settings. Whether some screen already splits one of these texts by hand still has to be checked. If one does, it can move to the new methods later.

Tests should pin down the two examples above, including order and the spelling that survives a repeat. They should also cover null and whitespace-only text, a lone marker, a marker without following space, and a comma inside a requirement as opposed to one inside Skills. For GetMissingSkills, the useful cases are an empty candidate set, which returns every required skill, a full match in different case, which returns nothing, and "JavaScript" offered where "Java" is required, which must still report "Java".

@@ -1,5 +1,7 @@
 using galneTra.Platform.Standard.Models.Hr.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Dates;
 using galneTra.Platform.Standard.Models.Definition.Shared;
@@ -9,6 +11,10 @@
 /// <summary>
 /// Represents a position for work or employment, typically created for hiring.
 /// </summary>
+/// <remarks>
+/// The methods that read the free texts entry by entry work on loaded instances only;
+/// they cannot be translated into a database query.
+/// </remarks>
 public class JobPosition : RootEntity<JobPosition>, 
 	IDateRange, IDateRange<DateTimeOffset?>,
 	IHaveDescription,
@@ -55,9 +61,19 @@
 	public string? Responsibilities { get; set; }
 
 	/// <summary>
+	/// Gets the individual entries of <see cref="Responsibilities"/>, one per line of the text.
+	/// </summary>
+	public IReadOnlyList<string> GetResponsibilityItems() => SplitItems(Responsibilities, LineSeparators);
+
+	/// <summary>
 	/// Gets or sets the requirements for the job position.
 	/// </summary>
 	public string? Requirements { get; set; }
+
+	/// <summary>
+	/// Gets the individual entries of <see cref="Requirements"/>, one per line of the text.
+	/// </summary>
+	public IReadOnlyList<string> GetRequirementItems() => SplitItems(Requirements, LineSeparators);
 
 	/// <summary>
 	/// Gets or sets the benefits for the job position.
@@ -65,9 +81,29 @@
 	public string? Benefits { get; set; }
 
 	/// <summary>
+	/// Gets the individual entries of <see cref="Benefits"/>, one per line of the text.
+	/// </summary>
+	public IReadOnlyList<string> GetBenefitItems() => SplitItems(Benefits, LineSeparators);
+
+	/// <summary>
 	/// Gets or sets the required skills for the job position.
 	/// </summary>
 	public string? Skills { get; set; }
+
+	/// <summary>
+	/// Gets the individual entries of <see cref="Skills"/>, separated by line breaks, commas or semicolons.
+	/// </summary>
+	public IReadOnlyList<string> GetSkillItems() => SplitItems(Skills, SkillSeparators);
+
+	/// <summary>
+	/// Gets the required skills that are not covered by the given skills, ignoring case.
+	/// </summary>
+	/// <param name="candidateSkills">The skills a candidate offers, one per element.</param>
+	public IReadOnlyList<string> GetMissingSkills(IEnumerable<string> candidateSkills)
+	{
+		var offered = new HashSet<string>(candidateSkills.Select(e => e.Trim()), StringComparer.OrdinalIgnoreCase);
+		return GetSkillItems().Where(e => !offered.Contains(e)).ToList();
+	}
 
 	public TimeInterval SalaryFrequency { get; set; }
 
@@ -76,6 +112,36 @@
 	/// </summary>
 	[ForeignKey(nameof(AddressId))]
 	public virtual Geo.Address? Address { get; set; }
+
+	#region Item lists
+	private static readonly char[] LineSeparators = { '\r', '\n' };
+	private static readonly char[] SkillSeparators = { '\r', '\n', ',', ';' };
+	private static readonly char[] BulletMarkers = { '-', '*', '\u2022' };
+
+	/// <summary>
+	/// Splits a free text into its distinct entries, in the order they are written.
+	/// Blank entries are skipped, and a leading bullet marker is removed when white space follows it.
+	/// </summary>
+	private static IReadOnlyList<string> SplitItems(string? text, char[] separators)
+	{
+		var items = new List<string>();
+		if (text is null)
+			return items;
+
+		foreach (var part in text.Split(separators))
+		{
+			var item = part.Trim();
+			if (item.Length > 0 && BulletMarkers.Contains(item[0])
+				&& (item.Length == 1 || char.IsWhiteSpace(item[1])))
+				item = item.Substring(1).TrimStart();
+
+			if (item.Length > 0 && !items.Contains(item, StringComparer.OrdinalIgnoreCase))
+				items.Add(item);
+		}
+
+		return items;
+	}
+	#endregion
 
     #region IDateRange
     /// <summary>
